Message text lookup can fail or give the wrong answer when the host exports more than one string resource provider. An exported provider without ResourceDictionary metadata, or with several dictionary names, makes the lookup throw instead of return text. When two providers serve the same dictionary, only the first is asked for a key, so a string the second holds shows up as the "(no text for …)" placeholder. The compile and reference commands print every message this way, so one odd export can break their output. Lookup should skip unrelated providers, accept several dictionary names, and try every provider for the dictionary. The placeholder wording must stay the same.

GetMessageText has two paths. A message without a descriptor returns its own Text. For a resource message it calls _host.GetExports<IStringResourceProvider>() and takes the first export where (string)e.Metadata["ResourceDictionary"] equals the descriptor's ResourceDictionaryName. It then asks only that export's Descriptions for the MessageKey. If that gives null, or no export matched, it returns "(no text for " + dictionary + "/" + key + ")".

That predicate runs against every export until one matches, so it makes three assumptions about all of them. First, each export has a ResourceDictionary entry. The metadata is read with a string indexer, and a dictionary indexer throws when the key is missing. Second, the value is a single string. If the export attribute can be applied more than once, the composition layer usually hands back an array of names, and the hard cast to string throws InvalidCastException. Third, one provider per dictionary is enough, because FirstOrDefault stops at the first match and its GetString result is final.

None of these is guaranteed by the plug-in model. A host can export an IStringResourceProvider for some other purpose without that metadata. A provider can serve more than one dictionary. A dictionary's strings can also be split across providers, for example a base set plus an extension. In the first two cases the whole message printout fails with an exception from inside a LINQ predicate. In the third case the user sees a placeholder even though the text exists. The compile and reference commands both print each terminal message through GetMessageText, and a cast test reads the text it returns, so this is the only path any message takes to the user.

Here is a concrete case. A descriptor names dictionary "DriverMessages" with key "BadSession". Export A has ResourceDictionary "DriverMessages" but no "BadSession" string, and export B has the same metadata and does have the string. Today the result is "(no text for DriverMessages/BadSession)", because A wins the match and returns null. Under the new lookup, A yields null, B is asked next, and its string is returned.

A second case: an export C with no ResourceDictionary metadata comes before A and B. Today evaluating the predicate on C throws, so the user gets an exception instead of text. Under the new lookup, C fails the metadata test and is skipped, and the result is B's string as before.

The fix stays inside GetMessageText plus one small private helper. I read the metadata with TryGetValue instead of the indexer, so a missing entry just means "not this provider". The existing indexer shows that Metadata is dictionary-like with string keys. Its exact interface still has to be checked, but both the mutable and read-only generic dictionaries offer TryGetValue with an out parameter. I declare the out variable before the call in a block lambda rather than inline. That matches the file's older-style code and does not depend on the language version.

The helper takes the raw metadata object and the dictionary name. A string must equal the name, and a sequence of strings must contain it. Anything else, such as a number or null, does not match. The string check comes first. A string is a sequence of characters, not of strings, so the second test would reject it anyway, but checking it first keeps the common case obvious. Comparison stays ordinal equality, as the existing == does, so casing rules do not change.

For the key, I filter to matching exports, project each to e.Value.Descriptions.GetString(messageKey), and take the first non-null result. LINQ is lazy, so providers are still created and queried in export order, and the search stops at the first hit. No provider beyond that is created. If no provider has a string for the key, the same placeholder as today is returned. I pull the dictionary name and key into locals so the lambdas and the placeholder share them. The placeholder text is unchanged.

I considered grouping exports by dictionary name up front, or caching the lookup per compiler. Grouping would force every provider's metadata to be read even when the first match already has the string. Caching is a separate concern and is not what is wrong here. I also rejected picking the "best" provider by some priority. Export order is the only ordering the host gives, and the current code already relies on it for its first match.

Edge cases: an empty string from GetString is a real answer and is returned, since only null means "no string", as the ?? in the present code already implies. A descriptor whose dictionary name is null matches no export whose metadata is a proper name, so the placeholder comes out with an empty dictionary part, the same as today's concatenation gives. A message with no descriptor still returns Text untouched. Exceptions thrown by a provider's own GetString are not caught. That was true before, and hiding them would mask real provider faults.

The file header says GetMessageText resolves text "through the host's exports", and the method summary says text comes from "the string resource provider" for the dictionary. Both imply a single provider, so I reword them to match the new lookup. The comment above the selection also describes the old first-match rule and gains the skipping and fall-through behaviour. Compile and CompiledNode are untouched.

A test should pin down four things. With two exports for the same dictionary where only the second holds the key, the second's string is returned. An export lacking ResourceDictionary metadata placed first does not throw and does not block a later match. An export whose metadata lists several dictionary names serves each of them. When no export has the key, the exact placeholder "(no text for <dictionary>/<key>)" is still produced.

@@ -5,7 +5,7 @@
  * then waits for type propagation. Only when no terminal carries an error message does it
  * decompose the node into a second root diagram with an associator. HostCompiler passes itself to
  * the plug-in as builder helper and type-propagation accessor, and GetMessageText resolves message
- * text through the host's exports.
+ * text through every string resource provider the host exports for the message's dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +104,10 @@
             return result;
         }
 
-        /// <summary>The text of a message; a resource message's text comes from the string resource provider exported for its dictionary.</summary>
+        /// <summary>
+        /// The text of a message; a resource message's text comes from the first string resource
+        /// provider exported for its dictionary that has a string for the message's key.
+        /// </summary>
         public string GetMessageText(DfirMessage message)
         {
             // A message without a descriptor carries its text directly.
@@ -112,13 +115,39 @@
             {
                 return message.Text;
             }
-            // The provider is chosen by matching its ResourceDictionary metadata to the
-            // descriptor's dictionary name. If none matches, or it has no string for the key, a
+            // Every provider whose ResourceDictionary metadata names the descriptor's dictionary is
+            // asked in export order, and the first string found for the key wins. Providers
+            // exported without that metadata, or with metadata of another kind, are skipped
+            // rather than failing the lookup. If no provider has a string for the key, a
             // placeholder naming the dictionary and key is returned.
-            var provider = _host.GetExports<IStringResourceProvider>()
-                .FirstOrDefault(e => (string)e.Metadata["ResourceDictionary"] == message.Descriptor.ResourceDictionaryName);
-            return provider?.Value.Descriptions.GetString(message.Descriptor.MessageKey)
-                ?? "(no text for " + message.Descriptor.ResourceDictionaryName + "/" + message.Descriptor.MessageKey + ")";
+            string dictionaryName = message.Descriptor.ResourceDictionaryName;
+            string messageKey = message.Descriptor.MessageKey;
+            string text = _host.GetExports<IStringResourceProvider>()
+                .Where(e =>
+                {
+                    object value;
+                    return e.Metadata.TryGetValue("ResourceDictionary", out value) && NamesDictionary(value, dictionaryName);
+                })
+                .Select(e => e.Value.Descriptions.GetString(messageKey))
+                .FirstOrDefault(s => s != null);
+            return text
+                ?? "(no text for " + dictionaryName + "/" + messageKey + ")";
+        }
+
+        /// <summary>
+        /// Whether a provider's ResourceDictionary metadata names the given dictionary. The value is
+        /// a single name when the provider declares one dictionary, and a collection of names when
+        /// it declares several.
+        /// </summary>
+        private static bool NamesDictionary(object metadataValue, string dictionaryName)
+        {
+            var single = metadataValue as string;
+            if (single != null)
+            {
+                return single == dictionaryName;
+            }
+            var several = metadataValue as IEnumerable<string>;
+            return several != null && several.Contains(dictionaryName);
         }
     }
 }
